When a remote player fires several times, or uses their special action several times, between two updates of their ship, only one shot or action happens locally. The controller just records "fire was requested" and forgets how many times. The remote ship's behaviour then diverges from what the player actually did, especially on slower frame rates or bursty connections. Each received request should be honoured, played out over the following updates, with a settable upper limit so a flood of requests cannot pile up without end. A single request must behave exactly as it does today.

Today the controller keeps two booleans, `fire` and `specialAction`, behind the `Fire` and `SpecialAction` properties. The network engine sets `controller.Fire = true` or `controller.SpecialAction = true` each time the matching message arrives. `Control` calls `player.Fire()` or `player.DoSpecialAction()` when the flag is set and then clears it. The inline comment states the consequence outright: each received message triggers at most one action. In practice it is worse than that. Any number of messages that arrive between two `Control` calls collapse into a single action.

Movement can get away with this. `SetMovementParameters` keeps only the latest position, speed and direction, and its comment says the earlier values are discarded on purpose. A newer position supersedes an older one. Shots and special actions do not supersede each other, though; they add up. If the remote player fired twice, the local copy of their ship should fire twice. Folding discrete events into a boolean is the real weakness here.

So I want a count of pending shots and a count of pending special actions in place of the two booleans. The public surface has to stay as it is, because the engine and the tests use it. Setting `Fire` to true queues one more shot. Setting it to false drops everything queued. Reading it gives true while at least one shot is still waiting. `SpecialAction` gets the same treatment. The engine's per-message `controller.Fire = true` then turns into "one more shot" without changing any of its code.

A second question is how many queued actions one `Control` call should run. I could drain the whole queue in one go, calling `player.Fire()` in a loop. That would put a burst into a single frame, and the ship's firing logic probably has its own rate or cooldown that would just swallow the extra calls. That lands back in the current behaviour, with wasted calls on top. Running one queued shot and one queued special action per `Control` call spreads a burst over the next few updates. That is closer to how the player actually produced it, and it keeps each update to the same work it does now.

An unbounded counter would let a stalled local game collect hundreds of shots and then fire them for seconds after the player stopped. I plan a `MaxPendingActions` property, defaulting to 4. Requests past the limit are dropped, the same way the current code drops them all. Values below 1 are treated as 1, because a limit of zero would make `Fire = true` a no-op and break the basic contract. At the minimum of 1 the controller behaves exactly like the old boolean, which is a handy way to check the design. When the limit is lowered below a count already queued, both counts are trimmed to the new limit so the invariant always holds.

The capped increment is needed for both counters, so a small private helper, `QueueOne`, takes the current count and returns it plus one, or unchanged at the limit. Both setters then stay one-liners in the file's existing style. I also expose `PendingShots` and `PendingSpecialActions` as read-only counts. `Fire` only answers "is anything waiting", and a test or a debug overlay needs the exact number.

Example one: a single fire message arrives. Before, `fire` becomes true, the next `Control` fires once, and `Fire` reads false. After, `pendingShots` becomes 1, the next `Control` fires once and decrements it to 0, and `Fire` reads false. The outcome is identical, which is what the existing test relies on: it sets `Fire` and `SpecialAction` to true and later asserts both read false.

Example two: six fire messages arrive before the next `Control`, with the default limit of 4. Before, the flag is simply true and one shot happens. After, the count climbs to 4 and stops, the last two requests are dropped, and the next four `Control` calls fire once each. `Fire` reads true after the first, second and third of those calls and false after the fourth. This is the one change a caller could notice: two `Fire = true` assignments followed by one `Control` now leave `Fire` reading true.

Edge cases. If the controlled entity is not a `Ship`, the `me as Ship` check fails and nothing is consumed. That matches today, where the flag also stayed set. Setting `Fire = false` explicitly still clears the request, now meaning the whole queue, so any caller that cancels a shot gets the same result. The movement path is untouched: the `parametersSetOnEntity` logic and `SetMovementParameters` keep their latest-value-wins rule. Nothing here touches the wire format either. The engine still reacts to one message at a time, and only the local bookkeeping changes.

The comment in `Control` that says each message triggers at most one action becomes false, so I replace it with one that explains the one-per-update draining. The doc comments on `Fire` and `SpecialAction` need to describe the queue semantics instead of "executes a ship shot". The new limit property gets its own doc comment covering the clamping and the dropping of excess requests.

Tests should pin down several things. Setting `Fire` true twice and running `Control` once leaves `Fire` true and `PendingShots` at 1, and a second `Control` brings it to 0. Setting it true more often than `MaxPendingActions` stops the count at the limit. Assigning false clears the queue. `MaxPendingActions = 0` reads back as 1. Lowering the limit trims an existing queue. The same set of checks applies to `SpecialAction`. The existing single-request assertions should keep passing unchanged.

@@ -24,6 +24,24 @@
 			set { networkPlayerShip = value; }
 		}
 
+		private int maxPendingActions = 4;
+		/// <summary>
+		/// Gets or sets how many shots, and how many special actions, may wait to be executed
+		/// at once. Requests beyond this limit are dropped. Values below 1 are treated as 1.
+		/// </summary>
+		public int MaxPendingActions
+		{
+			get { return this.maxPendingActions; }
+			set
+			{
+				this.maxPendingActions = ( value < 1 ) ? 1 : value;
+				if ( this.pendingShots > this.maxPendingActions )
+					this.pendingShots = this.maxPendingActions;
+				if ( this.pendingSpecialActions > this.maxPendingActions )
+					this.pendingSpecialActions = this.maxPendingActions;
+			}
+		}
+
 		private Vector3 position = Vector3.Empty;
 		private float currentSpeed = 0f;
 		private Vector3 currentDirection = Vector3.Empty;
@@ -48,20 +66,38 @@
 			this.currentDirection = direction;
 		}
 
-		private bool fire = false;
-		/// <summary>Executes a ship shot</summary>
+		private int pendingShots = 0;
+		/// <summary>
+		/// Requests a ship shot. Setting true queues one more shot, setting false drops all
+		/// queued shots. Reads true while at least one shot is still queued.
+		/// </summary>
 		public bool Fire
 		{
-			get { return this.fire; }
-			set { this.fire = value; }
+			get { return this.pendingShots > 0; }
+			set { this.pendingShots = value ? QueueOne( this.pendingShots ) : 0; }
 		}
 
-		private bool specialAction = false;
-		/// <summary>Executes the ship's secondary action</summary>
+		/// <summary>Gets the number of shots still waiting to be executed</summary>
+		public int PendingShots
+		{
+			get { return this.pendingShots; }
+		}
+
+		private int pendingSpecialActions = 0;
+		/// <summary>
+		/// Requests the ship's secondary action. Setting true queues one more action, setting
+		/// false drops all queued actions. Reads true while at least one action is still queued.
+		/// </summary>
 		public bool SpecialAction
 		{
-			get { return this.specialAction; }
-			set { this.specialAction = value; }
+			get { return this.pendingSpecialActions > 0; }
+			set { this.pendingSpecialActions = value ? QueueOne( this.pendingSpecialActions ) : 0; }
+		}
+
+		/// <summary>Gets the number of special actions still waiting to be executed</summary>
+		public int PendingSpecialActions
+		{
+			get { return this.pendingSpecialActions; }
 		}
 
 		/// <summary>
@@ -69,6 +105,15 @@
 		/// </summary>
 		public NetworkPlayerController()
 		{
+		}
+
+		/// <summary>
+		/// Returns the pending count increased by one, unless it already reached MaxPendingActions
+		/// </summary>
+		/// <param name="pending">The current number of queued requests</param>
+		private int QueueOne( int pending )
+		{
+			return ( pending < this.maxPendingActions ) ? pending + 1 : pending;
 		}
 
 		/// <summary>
@@ -89,18 +134,18 @@
 			Ship player = me as Ship;
 			if (player != null)
 			{
-				if (fire == true)
+				if (pendingShots > 0)
 				{
 					player.Fire();
-					// Fire and special action are one-shot: each received message triggers at most
-					// one action.
-					fire = false;
+					// One queued request is executed per update, so a burst of received messages is
+					// played out over the following updates instead of being merged into one action.
+					pendingShots--;
 				}
 
-				if (specialAction == true)
+				if (pendingSpecialActions > 0)
 				{
 					player.DoSpecialAction();
-					specialAction = false;
+					pendingSpecialActions--;
 				}
 			}
 		}
